The store picker repeats itself in three ways. Re-checking grid rows from a list of stores is written out both when the form is shown and after the connection test. Checking a row and then confirming is written out for double-click and again for Enter. The wait cursor and error message around a confirmation are spelled out for both the normal confirm and the local-connection button. A fix to one copy can easily miss its twin. Each behaviour should be stated once, with checks, messages, cursor handling and what callers receive staying exactly as they are.

Three small behaviours in this form exist twice each. The first is putting checks back on rows: OnShown walks dtgLojas.Rows and sets each Check cell from _ultimasLojasSelecionadas.Contains, and the connection-test handler runs the same loop over mLojasSelecionadas once ResetBindings has run. The second is checking a row and confirming, found in the double-click handler and in the Enter branch of the key handler. The third is the shell around a confirmation: wait cursor, try, a message box showing ex.Message, default cursor.

None of this is wrong today, and that shapes the work. The copies agree, so I can fold them together without choosing between behaviours. The cost lies ahead: someone who alters how stores are matched to rows, or how a failed confirmation is reported, has to know there is a second place. The comment in the key handler already says that Enter confirms the same way a double-click does, yet only two parallel pieces of code keep that true.

For the row checks I want a private method, MarcarLojas, that takes a list of stores and writes every row's cell. With rows for stores A, B and C and a saved list of A and C, the present loop in OnShown writes true, false, true. The new method gets the same list, runs the same expression and writes the same three values in the same order. OnShown still calls it only when the saved list is non-null and non-empty, so its other branch is unaffected.

One detail there deserves care. DataBoundItem is typed as object while the list holds ClsDadosEmpresaLoja, so the Contains call resolves to the LINQ extension over objects, not to the list's own method. Casting the item would look tidier but could select a different equality if the store class defines a typed one. I keep the argument uncast and the parameter a List of stores, so the comparison is the one used now. The OnShown comment credits List.Contains, which is inaccurate, so that half of it goes.

For the confirmation shell I considered a method that takes the selection object and calls the base handler itself. It fits the local-connection button, which only passes null, but it fits btnInAlt_Click badly. In multi-select mode that method also stores the selection after the base call returns, and in single-select mode it throws "Nenhuma loja selecionada." when there is no current store. Reading the selection and throwing both happen inside the try today, and computing the argument beforehand would move them out of it.

So ExecutarConfirmacao takes an Action and runs it inside the try. The whole if/else of btnInAlt_Click becomes the delegate's body, and the local-connection button passes a one-line delegate. C# allows base calls inside a lambda, so both still reach the parent's btnInAlt_Click and not the override. Take single-select with bdsLojas.Current null: today the exception is thrown in the try, its text is shown under "Atenção", and the cursor goes back to default. With the delegate, the throw leaves pConfirmacao() and lands in the same catch, with the same text and the same cursor reset.

The order inside the multi-select path matters too. _ultimasLojasSelecionadas is assigned after the base call, so a base call that throws leaves the previous selection in place. Inside the delegate the exception still skips that assignment. I also leave the two separate reads of LojasSelecionadas alone: collapsing them would make the saved list the very object handed to the base handler, a sharing that does not exist now.

For double-click and Enter, MarcarLinhaEConfirmar receives the row, checks it if Check.Visible, then calls btnInAlt_Click with the sender and event arguments it was given. Double-clicking row 2 in multi-select sets that row's cell to true and confirms, as before. The subtle case is Enter with no current row: today CurrentRow is dereferenced only when Check.Visible is true. Passing a null row is harmless in single-select because the method touches it only under the same condition, and in multi-select it still fails at the same dereference, before the confirmation starts.

From outside, nothing should move. The login form opens this picker in single-select with the local connection enabled, the synchronisation form and the store-selection button use multi-select, and the NFe code uses plain single-select. The constructor, the class name and the public btnInAlt_Click signature all stay, and the new methods are private.

Tests, if the form can be driven in a harness, should pin the pairs: reopening after confirming A and C checks exactly those rows, and the connection test leaves the same checks as before it ran. Enter and double-click on one row should hand over equal selections. A base handler that throws should show its message, restore the cursor and keep the earlier saved list, while the local-connection button should still pass null.

@@ -64,11 +64,10 @@
         protected override void OnShown(EventArgs e)
         {
             // Rows exist only once binding has run, so saved checks are restored here and not in
-            // the constructor; rows are matched to saved stores through List.Contains.
+            // the constructor.
             if (_ultimasLojasSelecionadas != null && _ultimasLojasSelecionadas.Count > 0)
             {
-                foreach (DataGridViewRow mLinha in dtgLojas.Rows)
-                    mLinha.Cells[Check.Index].Value = _ultimasLojasSelecionadas.Contains(mLinha.DataBoundItem);   
+                MarcarLojas(_ultimasLojasSelecionadas);
             }      
             else
             {
@@ -78,10 +77,18 @@
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Rewrites the check of every row: checked when its store is in pLojas, unchecked otherwise.
+        /// </summary>
+        private void MarcarLojas(List<ClsDadosEmpresaLoja> pLojas)
+        {
+            foreach (DataGridViewRow mLinha in dtgLojas.Rows)
+                mLinha.Cells[Check.Index].Value = pLojas.Contains(mLinha.DataBoundItem);
+        }
+
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            ExecutarConfirmacao(() =>
             {
                 if(Check.Visible)
                 {
@@ -100,6 +107,18 @@
 
                     base.btnInAlt_Click(bdsLojas.Current, e);
                 }                
+            });
+        }
+
+        /// <summary>
+        /// Runs a confirmation under the wait cursor and shows the message of any exception it throws.
+        /// </summary>
+        private void ExecutarConfirmacao(Action pConfirmacao)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                pConfirmacao();
             }
             catch (Exception ex)
             {
@@ -116,10 +135,15 @@
             if (e.RowIndex < 0)
                 return;
 
-            // The double-clicked row is checked first so it joins any rows already checked in the
-            // confirmed set.
+            MarcarLinhaEConfirmar(dtgLojas.Rows[e.RowIndex], sender, e);
+        }
+
+        private void MarcarLinhaEConfirmar(DataGridViewRow pLinha, object sender, EventArgs e)
+        {
+            // The chosen row is checked first so it joins any rows already checked in the
+            // confirmed set. In single-select mode pLinha is not used and may be null.
             if (Check.Visible)
-                dtgLojas.Rows[e.RowIndex].Cells[Check.Index].Value = true;
+                pLinha.Cells[Check.Index].Value = true;
 
             btnInAlt_Click(sender, e);
         }
@@ -129,26 +153,14 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Enter confirms the same way a double-click on the current row does.
-                if (Check.Visible)
-                    dtgLojas.CurrentRow.Cells[Check.Index].Value = true;
-
-                btnInAlt_Click(sender, e);
+                MarcarLinhaEConfirmar(dtgLojas.CurrentRow, sender, e);
             }
         }
 
         private void btnUsarConexaoLocal_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                // Passes null instead of a store or a list.
-                base.btnInAlt_Click(null, e);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            Cursor.Current = Cursors.Default;
+            // Passes null instead of a store or a list.
+            ExecutarConfirmacao(() => base.btnInAlt_Click(null, e));
         }
 
         private void chkSelecionarTodos_CheckedChanged(object sender, EventArgs e)
@@ -209,8 +221,7 @@
                 // tests.
                 bdsLojas.ResetBindings(false);
 
-                foreach (DataGridViewRow mLinha in dtgLojas.Rows)
-                    mLinha.Cells[Check.Index].Value = mLojasSelecionadas.Contains(mLinha.DataBoundItem);
+                MarcarLojas(mLojasSelecionadas);
 
                 // An empty message means every selected store passed the test.
                 if (mMensagem.Length > 0)
